The consistency check after the expected power state is reached claims the system "stays" in that state for a number of seconds, but it reads the state only once, at the end of the interval. A system that leaves the state and returns in between still passes. Let a test author optionally have the state sampled repeatedly during the interval. Any sample that misses the expected states should fail the check at once, and the log should show what was read and when. An abort partway through should not count as a failure. Blocks that don't ask for this must behave and log exactly as today.

The consistency step promises more than it measures. `PollingConsistentSignal` logs that it will check that the system state stays in an expected state for `ConsistencyInterval`, calls `Wait` once for that whole interval, and then reads the provider once. If the reading matches any expected pair, it logs "Succeeded, SUT stays in ..." and returns true. Its own summary says as much: a single sample after one wait, rather than sampling throughout.

Take a window of 5000 ms with S3 as the only expected state and the deep-sleep signal unsupported. Suppose the system reads S3 when the window opens, S5 around the four second mark, and S3 again at the end. The present code sleeps through all of it, reads S3 at five seconds and logs "Succeeded, SUT stays in S3 for 5 sec". The excursion is exactly what a consistency check exists to find, and nothing in the result hints at it.

Shortening `ConsistencyInterval` does not help, because that only moves the one sample earlier and shrinks the period being vouched for. The constructor's summary also says that `Exec` replaces that value from general parameters, so a block author does not really control it. What is missing is a second quantity: how often to look while the window runs. I add it as a block property, `ConsistencySamplingInterval`, in milliseconds like its neighbours and carrying the same `StoppableTimeout` attribute as `ConsistencyInterval`.

Reusing `PollingInterval` is tempting, since it already exists and defaults to 2000. I decide against it because it has a non-zero default: every existing block would suddenly take several samples and some could start failing. An opt-in value with a default of 0 is the safe choice. I also do not load it from general parameters, since that would need an entry in the configuration that probably does not exist today, and the sampling rate is a choice for the individual test rather than for the installation.

The loop has to give precisely the present behaviour when the option is off. I express both modes with one step length. When sampling is not requested, the step equals the window, so there is one wait of the full `ConsistencyInterval`, one reading, and the loop ends because the waited time has reached the window. That avoids two separate code paths that could drift apart in how they read the provider or judge the reading.

I count the time handed to `Wait` rather than comparing against the clock. A clock comparison could find a few milliseconds left after a wait that returns slightly early, and then take an extra reading even in the default mode. Counting gives a fixed number of samples for given settings. The cost is that time spent inside the provider's reads is not counted, so the real window can run a little longer than configured, though the waits themselves still add up to the configured interval.

With a 5000 ms window and a 2000 ms step, the waits are 2000, 2000 and 1000, so readings fall after 2, 4 and 5 seconds of waiting. The last step is shortened with `Math.Min`, so the final sample always lands where today's only sample does. This matters: without it, a step that does not divide the window would either overshoot or leave the tail unchecked, and turning the option on could miss something that the present check catches.

Running the earlier example through the new lines, the first reading at two seconds matches S3, the second at four seconds reads S5, and the loop stops there. The result is false and the text is "Failed Consistency: SUT didn't stay in S3, sample 2 after 4 sec read S5". With the option left at 0, the same system still passes with exactly the message it gets now, since that is one sample at five seconds.

The detail at the end of the failure text is needed because the existing message names only `SystemPowerState`, plus `SystemDeepSleepState` when the deep-sleep signal is supported, both recorded by the earlier polling, and not what was just read. For a transient excursion, the interesting facts are which state appeared and when. When the deep-sleep signal is supported, the suffix carries that reading as well, because the mismatch may lie there rather than in the system state. I add the suffix only when sampling is active, so the default log text stays the same for anyone who searches it. The start message likewise mentions the sampling rate, and the success message the number of matching samples, only in that mode.

The matching rule itself does not change. Each reading is compared with every expected pair using the same bitwise test on the system state, and the deep-sleep value is compared only when the provider supports it. I move that search into `FindExpectedPair`, which returns the matching pair or null, so the loop condition can use it and the success text can still print the pair. One consequence is that with S4 and S5 both expected, a move from S4 to S5 within the window still passes. That follows from the list saying both are acceptable, and tightening it would be a different decision from how often to sample.

Odd settings need a defined meaning. The step and window are truncated to whole milliseconds before anything is compared, because `Wait` is already given an integer. A sampling value of 0.5 therefore becomes 0 and counts as off, rather than spinning through thousands of reads with no waiting. A negative value is also off. A step equal to or larger than the window brings nothing beyond the one final sample, so it is treated as off too and the messages do not claim a sampling that never happened.

Aborts deserve care, because a sampled window gives more points at which one can be noticed. The loop stops when `AbortPending` becomes true after a matching sample. If part of the window is still unwaited, it would be wrong to log that the system stayed for the full time, and equally wrong to call it a failure. I log that the check was stopped by an abort, with the number of matching samples so far, and return true. This branch cannot be reached in the default mode, where one step always covers the whole window. A mismatching reading still returns false even if an abort is pending, as it does today.

Compatibility looks straightforward. The property is new, its default keeps the current path, and no existing member changes its name or meaning. I know of one other block that refers to this type, and it does so only to name its logger, so it is unaffected. The constructor's summary needs rewording, though: it speaks of "the last two" values being replaced by `Exec`, which becomes ambiguous once a fifth default joins the list, so it should name `ConsistencyInterval` and `PollingDelay` outright.

Tests should use a scripted provider and pin down a few things. With the default, there is exactly one reading after one wait of the window and the messages are identical to today's. With 5000 and 2000, there are three readings when all match, and only two when the second one misses, with the state and the time in the failure text. A step of 5000 or more behaves as the default. An abort after the first matching sample returns true without a success claim. Finally, a case with the deep-sleep signal supported should show that a wrong signal fails the sample even when the system state matches.

@@ -6,8 +6,9 @@
  * GetExpectedState. It may widen that list for platforms that do not tell S4 and S5 apart, and
  * probes whether the provider can report the deep-sleep signal. PollingExpectedState waits for a
  * match within Timeout and records the observed state in SystemPowerState, SystemDeepSleepState
- * and PollingTime. PollingConsistentSignal then takes one later sample against the same list, and
- * on failure firmware status is logged unless an abort is pending.
+ * and PollingTime. PollingConsistentSignal then checks against the same list again, with one later
+ * sample or, when ConsistencySamplingInterval is set, with repeated samples during the interval.
+ * On failure firmware status is logged unless an abort is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         private const double DEFAULT_MANUAL_POLLING_INTERVAL = 2000;   //2 sec
         // Default Consistency Interval - was added for S3 to allow waiting if TB polled before power state was set. Allow the Platform to get to the desired state.
         private const double DEFAULT_CONSISTENCY_INTERVAL = 1000 * 5;  // 5 sec
+        // Default Consistency Sampling Interval - 0 takes a single sample at the end of the Consistency Interval.
+        private const double DEFAULT_CONSISTENCY_SAMPLING_INTERVAL = 0;
         /// <summary>
         /// Default PollingDelay in ms, which Exec replaces from general parameters. On fully
         /// functional platforms PollingExpectedState waits this long before polling starts.
@@ -78,6 +81,13 @@
         public DeepSleepState SystemDeepSleepState { get; set; }
         [StoppableTimeout]
         public double ConsistencyInterval { get; set; }
+        /// <summary>
+        /// Time in ms between samples during the consistency check. Every sample must then match an
+        /// expected state. With 0 or less, or a value not below ConsistencyInterval, only one sample
+        /// is taken, at the end of ConsistencyInterval.
+        /// </summary>
+        [StoppableTimeout]
+        public double ConsistencySamplingInterval { get; set; }
 
         [ConfigMember]
         public MeEntity ConfigMeEntity { get; set; }
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Defaults in ms: Timeout 300000, PollingInterval 2000, ConsistencyInterval 5000,
-        /// PollingDelay 42000. Exec later replaces the last two from general parameters.
+        /// PollingDelay 42000, ConsistencySamplingInterval 0 (single sample). Exec later replaces
+        /// ConsistencyInterval and PollingDelay from general parameters.
         /// </summary>
         public TBVerifyMeSystemState()
         {
@@ -108,6 +119,7 @@
             PollingInterval = DEFAULT_POLLING_INTERVAL; 
             ConsistencyInterval = DEFAULT_CONSISTENCY_INTERVAL;
             PollingDelay = DEFAULT_POLLING_TIME;
+            ConsistencySamplingInterval = DEFAULT_CONSISTENCY_SAMPLING_INTERVAL;
         }
 
         public bool Exec(ref IResultLogger logger)
@@ -404,9 +416,31 @@
         }
 
         /// <summary>
-        /// Takes a single sample after one ConsistencyInterval wait, rather than sampling
-        /// throughout it. It passes if that sample matches any expected pair under the same rules
-        /// as PollingExpectedState.
+        /// Returns the first expected pair that the sample matches, or null when none does. The
+        /// deep-sleep state is compared only when deepSxSignalSupported is true.
+        /// </summary>
+        private static Tuple<SystemState, DeepSleepState> FindExpectedPair(List<Tuple<SystemState, DeepSleepState>> expectedState,
+            SystemState systemState, DeepSleepState deepSx, bool deepSxSignalSupported)
+        {
+            foreach (Tuple<SystemState, DeepSleepState> pair in expectedState)  //checking the different options of a state
+            {
+                if ((systemState & pair.Item1) != SystemState.NONE)
+                {
+                    //Check from ME Status is long a ways away. we have to use the GetDeepSleepState because its really triggered from the ATSE.
+                    if (!deepSxSignalSupported || (deepSx == pair.Item2))
+                    {
+                        return pair;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes a single sample after one ConsistencyInterval wait or, when
+        /// ConsistencySamplingInterval is set, one sample per sampling interval and a last one at
+        /// the end of ConsistencyInterval. It passes if every sample matches any expected pair
+        /// under the same rules as PollingExpectedState, and fails on the first that does not.
         /// </summary>
         private bool PollingConsistentSignal(ref IResultLogger logger, List<Tuple<SystemState, DeepSleepState>> expectedState, bool deepSxSignalSupported)
         {
@@ -440,47 +474,85 @@
             {
                 expectedString = expectedString.Remove(expectedString.Length - 4, 4);  //remove last " or "
             }
+            // Whole milliseconds, as Wait takes them. Without a usable sampling interval the step is
+            // the whole window, which gives a single sample at its end.
+            int window = (int)ConsistencyInterval;
+            int step = (int)ConsistencySamplingInterval;
+            bool sampleThroughout = step > 0 && step < window;
+            if (!sampleThroughout)
+            {
+                step = window;
+            }
+
             result = string.Format("Start checking consistency. {0}, for {1} sec", expectedString, ConsistencyInterval / Const.SECOND);
+            if (sampleThroughout)
+            {
+                result += string.Format(", sampled every {0} sec", ConsistencySamplingInterval / Const.SECOND);
+            }
 
             logger.LogAction(result);
 
             //Start consistency polling
-            Wait((int)ConsistencyInterval);
-
-            systemState = Power.PetsPowerProvider.CurrentProvider.GetSystemState();
-            // Forbidden only fills the unsupported case; the comparison below skips deepSx then.
-            deepSx = DeepSleepState.Forbidden;
-            if (deepSxSignalSupported)
-            {
-                deepSx = Power.PetsPowerProvider.CurrentProvider.GetDeepSleepState();
-            }
-
-            foreach (Tuple<SystemState, DeepSleepState> pair in expectedState)  //polling the different options of a state
-            {                
-                //check if its consistently the current state for "ConsistancyInterval" seconds  
-                if ((systemState & pair.Item1) != SystemState.NONE)
-                {
-                    //Check from ME Status is long a ways away. we have to use the GetDeepSleepState because its really triggered from the ATSE.                        
-                    if (!deepSxSignalSupported || (deepSx == pair.Item2))
-                    {
-                        // With the deep-sleep signal checked, the matched pair is printed in tuple
-                        // form; otherwise only its system state is printed.
-                        result = deepSxSignalSupported ? 
-                            string.Format("Succeeded, SUT stays in {0} for {1} sec", pair, ConsistencyInterval / Const.SECOND) : 
-                            string.Format("Succeeded, SUT stays in {0} for {1} sec", pair.Item1, ConsistencyInterval / Const.SECOND);
-
-                        logger.LogResult(result);
-                        return true;
-                    }
-                }
+            Tuple<SystemState, DeepSleepState> matchedPair;
+            int waited = 0;
+            int samples = 0;
+            do
+            {
+                // The last step is shortened, so the final sample falls at the end of the window.
+                int currentWait = Math.Min(step, window - waited);
+                Wait(currentWait);
+                waited += currentWait;
+
+                systemState = Power.PetsPowerProvider.CurrentProvider.GetSystemState();
+                // Forbidden only fills the unsupported case; FindExpectedPair skips deepSx then.
+                deepSx = DeepSleepState.Forbidden;
+                if (deepSxSignalSupported)
+                {
+                    deepSx = Power.PetsPowerProvider.CurrentProvider.GetDeepSleepState();
+                }
+                samples++;
+
+                matchedPair = FindExpectedPair(expectedState, systemState, deepSx, deepSxSignalSupported);
+            } while (matchedPair != null && waited < window && !AbortPending);
+
+            if (matchedPair != null)
+            {
+                // Only an abort leaves a matching run before the window is over. That is neither a
+                // failure nor proof that the state was kept for the whole interval.
+                if (waited < window)
+                {
+                    logger.LogResult(string.Format("Consistency check stopped by abort, matching samples so far: {0}", samples));
+                    return true;
+                }
+
+                // With the deep-sleep signal checked, the matched pair is printed in tuple
+                // form; otherwise only its system state is printed.
+                result = deepSxSignalSupported ?
+                    string.Format("Succeeded, SUT stays in {0} for {1} sec", matchedPair, ConsistencyInterval / Const.SECOND) :
+                    string.Format("Succeeded, SUT stays in {0} for {1} sec", matchedPair.Item1, ConsistencyInterval / Const.SECOND);
+                if (sampleThroughout)
+                {
+                    result += string.Format(", matching samples: {0}", samples);
+                }
+
+                logger.LogResult(result);
+                return true;
             }
 
             if (_debugLog.IsDebugEnabled) _debugLog.Debug("Done checking for consistency timeout");
-            // The failure text names the state recorded by PollingExpectedState, not the one just
-            // sampled.
+            // The failure text names the state recorded by PollingExpectedState. The state just
+            // sampled is added only when sampling throughout the interval.
             result = deepSxSignalSupported ? 
                 string.Format("Failed Consistency: SUT didn't stay in {0} {1}", SystemPowerState, SystemDeepSleepState) :
                 string.Format("Failed Consistency: SUT didn't stay in {0}", SystemPowerState);
+            if (sampleThroughout)
+            {
+                result += string.Format(", sample {0} after {1} sec read {2}", samples, (double)waited / Const.SECOND, systemState);
+                if (deepSxSignalSupported)
+                {
+                    result += string.Format(" {0}", deepSx);
+                }
+            }
 
             if (_debugLog.IsDebugEnabled) _debugLog.Debug(result);
 
